Trait data can keep returning outdated values after its entity has changed. Parsed values are remembered without any record of the JSON they came from, so a read that overlaps an update can put the old array back after it was cleared. A copy given a different entity also keeps the array of the instance it was copied from. In both cases `Values` and the entity's JSON disagree, possibly until the next update. `Values` should always reflect the JSON the instance's current entity holds, while unchanged JSON is still parsed only once between updates.

The getter of `Values` is a single expression: if `_values` is null, it deserializes `Entity.ValuesArrayJson`, stores the array and returns it. The only thing that invalidates the stored array is `OnUpdate`, which sets `_values` to null. Nothing in the field says which JSON the array was parsed from, so once it is non-null the getter trusts it without looking at the entity again. That trust is the cause of the problem.

The first way it goes wrong is an overlap between a read and an update. The getter checks the field, reads the JSON, parses, and only then writes. If `OnUpdate` runs between reading the JSON and writing the field, its null is overwritten by an array parsed from the old text. Updates probably arrive from synchronisation work while other code reads, so I treat this as a real interleaving. The window is short, but the effect is not: the wrong array stays until something clears the field again.

Take an entity whose JSON is `["a"]`, being updated to `["b"]`. Under the present lines a reader picks up `["a"]`, `OnUpdate` clears the field, and the reader stores the array holding a. Every later read finds a non-null field and returns a, although the entity says `["b"]`. With the new lines the reader stores the array together with the text `["a"]`. The next read compares that with `["b"]`, finds no match, parses again and returns b.

The second way needs no threads. The copy constructor takes `_values` from the original, so a `with` expression that replaces only `Entity` yields an instance whose JSON is new and whose array is old. If the original has parsed `["a"]` and the copy gets an entity holding `["b"]`, the copy returns a today. It even depends on history: had the original never been read, the field would be null and the copy would correctly return b. After the change both orders give b.

I could put a lock around the getter and `OnUpdate`, but that does nothing for the copy, and it only helps with overlap if the entity is swapped under the same lock, which would have to be checked in the base record. I could also stop carrying the array over in the copy constructor, but then every copy parses again even when its JSON is the same, and the overlap remains. Remembering the JSON next to the array handles both cases with one rule: a stored array counts only while its text matches the entity's.

The two pieces have to travel together. With two separate fields, a reader could see the new text beside the old array, which is the same defect in another shape. So I put them in a small immutable object, `ParsedValues`, and keep one reference to it. One write replaces both. Two readers may still parse at the same time and the last one wins, but that costs at most an extra parse, because whatever ends up stored is checked on the next read.

I compare the text by content, using an ordinal comparison, not by reference. A cloned entity may or may not share the same string instance, and the content is what decides the result. When the instance is the same, the comparison returns at once, so ordinary repeated reads stay cheap. The getter must also test the holder itself for null before comparing: null JSON is legitimate and gives an empty array, so "nothing stored" and "stored for null JSON" have to remain distinct.

The init accessor has to follow the same rule. It still clones the entity and serializes the given array into it, and then it stores the array with the text read back from that clone, so the next read returns the very array that was passed in. Today a null array leaves the field null and the getter falls back to parsing, and I keep that by storing no holder in that case.

`OnUpdate` keeps its clearing line. It is no longer what makes the values correct, but it releases the old array early and means a fresh parse follows every update, as now. `LinkTraitData` overrides this method and calls the base, and that works unchanged. `DateTimeTraitData` overrides `DeserializeValues`, whose signature stays as it is. I do add a remark there that the result is kept against the JSON, so an override should derive it from that text.

A test should read `Values` on an instance, copy it with an entity holding different JSON, and expect the new values, then repeat without the first read and expect the same. The overlap can be pinned without timing: a test subclass whose `DeserializeValues` swaps the entity's JSON and calls `OnUpdate` before returning the old array, after which a second read must give the new values. Two more checks are worth having: repeated reads of unchanged JSON return the same array instance, and null JSON yields an empty array.

@@ -10,10 +10,13 @@
 public abstract record TraitData<T> : TraitDataBase
 {
     /// <summary>
-    /// Lazily parsed from Entity.ValuesArrayJson; null means not parsed yet, not that there are no
-    /// values.
+    /// Values last parsed or set, with the JSON they stand for; null means not parsed yet, not that
+    /// there are no values. Only valid while its JSON matches Entity.ValuesArrayJson.
     /// </summary>
-    T[]? _values;
+    /// <remarks>
+    /// The array and its JSON sit in one object so that a single write replaces both.
+    /// </remarks>
+    ParsedValues? _parsed;
 
     /// <inheritdoc />
     internal TraitData(TraitDataEntity entity, Trait trait, ICachedDataStorage? storage = null)
@@ -30,15 +33,28 @@
     /// </remarks>
     public T[] Values
     {
-        // Parsed once and kept; OnUpdate clears it when the entity changes.
-        get { return _values ??= DeserializeValues(Entity.ValuesArrayJson); }
+        // Parsed once and kept for as long as the entity holds the same JSON.
+        get
+        {
+            // Each is read once, so an update running alongside cannot mix old and new state.
+            var json = Entity.ValuesArrayJson;
+            var parsed = _parsed;
+            if (parsed == null || !parsed.Matches(json))
+            {
+                parsed = new ParsedValues(json, DeserializeValues(json));
+                _parsed = parsed;
+            }
+
+            return parsed.Values;
+        }
         // Replaces Entity with a clone so that the JSON stays in step with the array given here.
         internal init
         {
-            _values = value;
             var traitDataEntity = Entity.Clone();
             traitDataEntity.ValuesArrayJson = MetaDataBase.Serialize(value);
             Entity = traitDataEntity;
+            // A null array is not kept; the getter parses the JSON instead.
+            _parsed = value is null ? null : new ParsedValues(traitDataEntity.ValuesArrayJson, value);
         }
     }
 
@@ -48,6 +64,10 @@
     /// <summary>Deserializes values from json.</summary>
     /// <param name="valuesJson">Values json.</param>
     /// <returns>Deserialized values.</returns>
+    /// <remarks>
+    /// The result is kept and reused while the entity holds the same JSON, so overrides should derive
+    /// it from <paramref name="valuesJson"/>.
+    /// </remarks>
     protected virtual T[] DeserializeValues(string? valuesJson)
     {
         // A null or empty JSON string gives no values rather than a parse error.
@@ -91,8 +111,9 @@
 
     internal override void OnUpdate(TraitDataEntity traitDataEntity, ICachedDataStorage storage)
     {
-        // Drops parsed values so the next read takes them from the updated entity's JSON.
-        _values = null;
+        // Releases the old values early. A read that overlaps the update may still store them again,
+        // but the Values getter rejects them once the entity's JSON differs.
+        _parsed = null;
     }
 
     /// <inheritdoc />
@@ -138,6 +159,24 @@
     /// <inheritdoc />
     protected TraitData(TraitData<T> original) : base(original)
     {
-        _values = original._values;
+        // Safe to share: the Values getter checks it against this instance's own entity.
+        _parsed = original._parsed;
+    }
+
+    /// <summary>An array of values and the JSON it stands for.</summary>
+    sealed class ParsedValues
+    {
+        readonly string? _json;
+
+        internal ParsedValues(string? json, T[] values)
+        {
+            _json = json;
+            Values = values;
+        }
+
+        internal T[] Values { get; }
+
+        /// <summary>Whether the values still stand for the given JSON, compared by content.</summary>
+        internal bool Matches(string? json) => string.Equals(_json, json, StringComparison.Ordinal);
     }
 }
